The print preview of a declaration table can run to several landscape pages, but no page says which page it is or how many pages there are. Once printed, the sheets of a long table are hard to keep in order and a missing page goes unnoticed. Each page should carry its number and the total page count at the bottom, in the report's existing small font.

The report is assembled in CreateReport from four bands. A ReportHeaderBand holds the title and the agent and period labels. A PageHeaderBand holds the caption row of 序号 and the shown columns. A DetailBand holds the data line, and a ReportFooterBand holds the 合计 row. The page header repeats the column captions on every page, so a long table already prints readably across pages. Nothing identifies a page, though. The report and page headers describe the table, the detail band prints rows, and the report footer appears once, after the last row. A table that runs onto three pages gives three sheets with identical column captions and nothing to tell their order or to show that one is missing.

The band set already marks where this belongs. A PageFooterBand is the natural counterpart of the existing PageHeaderBand, and XtraReports provides XRPageInfo for exactly this field. I could compute page numbers myself after CreateDocument by walking the PrintingSystem pages, but that means drawing bricks by hand and fighting the layout. An XRPageInfo with PageInfo.NumberOfTotal is filled in by the report engine on every page, including the total, which is only known once the document is built. I set its Format to "第 {0} 页 共 {1} 页", which matches the Chinese labels used everywhere else in the report. I add a small helper beside Label that builds the field with the same location, size, s_Font and centred alignment conventions. The footer band holds one such field spanning the full 1069 width that the title label uses, and it is 22 high like the detail and total rows.

PageInfo lives in DevExpress.XtraPrinting and XRPageInfo in DevExpress.XtraReports.UI. Both namespaces are already imported, so the usings do not change. The new band goes into the same AddRange call as the others. Its position in the array does not decide where it prints, because the band kind decides that. ReportPrint.SetPrintData receives report.Bands and probably binds cells by their txt and sum names. The footer holds no table cells and only an XRPageInfo, so it should be left untouched, though I still have to check that SetPrintData does not choke on a band without a table.

With one page the footer reads 第 1 页 共 1 页. With a table that runs onto three pages, today's output has no page marks at all. After the change the pages end with 第 1 页 共 3 页, 第 2 页 共 3 页 and 第 3 页 共 3 页. The 合计 row still prints once, after the last detail line, on the last page, above that page's footer.

Callers construct the form exactly as before, and the Report property keeps its meaning. The existing test iterates the TextBrick pages of Report.PrintingSystem. Each page now holds one more text brick, the page field. Checks that look for specific cell texts are unaffected. A new test should build a preview and assert that the last page holds a brick whose text is 第 n 页 共 n 页, where n is the page count. It should also assert that the first page's brick starts with 第 1 页.

@@ -87,9 +87,14 @@
             header.Controls.Add(Label("所属期：" + head[1] + "年" + head[2] + "月", 0, 67, 535, 22, s_Font, TextAlignment.MiddleLeft));
             header.Controls.Add(Label("税务登记证号：" + head[3], 535, 67, 534, 22, s_Font, TextAlignment.MiddleLeft));
 
+            // Every page carries its number and the page count, so printed sheets can be kept in order.
+            PageFooterBand footer = new PageFooterBand();
+            footer.Height = 22;
+            footer.Controls.Add(PageNumber(0, 0, 1069, 22));
+
             XtraReport report = new XtraReport();
             report.Landscape = true;
-            report.Bands.AddRange(new Band[] { header, Band(new PageHeaderBand(), caption, 45), Band(new DetailBand(), line, 22), Band(new ReportFooterBand(), total, 22) });
+            report.Bands.AddRange(new Band[] { header, Band(new PageHeaderBand(), caption, 45), Band(new DetailBand(), line, 22), Band(new ReportFooterBand(), total, 22), footer });
             ReportPrint.SetPrintData(report.Bands, dt);
             return report;
         }
@@ -116,6 +121,19 @@
             return label;
         }
 
+        /// <summary>The "第 x 页 共 y 页" field of the page footer.</summary>
+        private static XRPageInfo PageNumber(int x, int y, int width, int height)
+        {
+            XRPageInfo info = new XRPageInfo();
+            info.PageInfo = PageInfo.NumberOfTotal;
+            info.Format = "第 {0} 页 共 {1} 页";
+            info.Location = new Point(x, y);
+            info.Size = new Size(width, height);
+            info.Font = s_Font;
+            info.TextAlignment = TextAlignment.MiddleCenter;
+            return info;
+        }
+
         /// <summary>The band holding a bordered table of one row.</summary>
         private static Band Band(Band band, XRTableRow row, int height)
         {
